The check list view carries UseRemoveColumn, RemoveCaption and RemoveMessage settings, and forms set them in the designer, but turning UseRemoveColumn on does nothing. The last column keeps drawing its text, and its header still sorts. There is no way for a user to drop a single row from the list.

When the remove column is switched on, the last column should show a remove mark on every row. Clicking the mark should ask for confirmation using the configured message and caption, then remove that row and tell the owning form which row went. Clicking that column's header should not sort. Lists that leave the option off must behave exactly as they do now.

Right now the control knows only two kinds of column. When CheckBoxes is on, column 0 is the check column: its header toggles every row, and its cells draw a check box through CheckBoxRenderer. Every other column draws e.SubItem.Text and sorts through ListViewItemComparer when AllowManualSorting is set. UseRemoveColumn, RemoveCaption and RemoveMessage are auto-properties that no method ever reads. The settings dialog assigns all three (false, "" and ""), so the designer exposes them, yet setting UseRemoveColumn to true changes nothing. That is the gap I want to close.

I'm going to define the remove column as the last column of the view, and only when UseRemoveColumn is set. I'll put that rule in one private helper, IsRemoveColumn(column). It returns true when the flag is on, the column index is above 0, and the index equals Columns.Count - 1. The "above 0" part keeps a one-column list from treating its check column, or its only text column, as the remove column. The helper is what keeps header clicks, painting and mouse clicks in agreement. I also considered a settable index for the remove column, but the existing API has only a boolean. The last column is the natural place for a per-row action, and a boolean keeps the designer settings as they are.

For painting, OnDrawSubItem gets a third branch between the check box and the text. A remove cell draws a fixed glyph, held in a private constant "X", centred horizontally and vertically. It uses the same colour rule as text: HighlightText when selected, ForeColor when enabled, GrayText otherwise. That rule now appears twice, so I'll compute it once into a local textColor next to bSelected and use it in both DrawText calls. The remove branch ignores e.SubItem entirely; the mark depends only on the column.

Header clicks need one guard. The sorting branch in OnColumnClick becomes "AllowManualSorting and not the remove column". Sorting on a column whose cells all show the same mark is meaningless, and it would also replace ListViewItemSorter and SortColumn with a column the user never wanted. The check-column branch stays ahead of the guard, and base.OnColumnClick still runs at the end, so ColumnClick subscribers still hear about the click.

The removal itself belongs in an OnMouseClick override. It calls the base first so MouseClick handlers keep firing. It then does nothing unless UseRemoveColumn is on and the left button was used. Next it hit-tests e.Location and works out the column as the index of hit.SubItem within hit.Item.SubItems. If no item, no subitem, or a different column was hit, it returns. That means a row only responds in the remove column if it actually has a subitem there. Callers probably fill every column anyway, and I'd rather not infer columns from pixel widths, which would break if the columns are reordered.

Confirmation uses the two existing strings. When RemoveMessage is non-empty, MessageBox.Show(this, RemoveMessage, RemoveCaption, YesNo, Question) runs, and anything but Yes cancels. An empty message skips the question, so a form can opt out of confirming. After that, Items.Remove(item) takes the row out. The control then raises a new ItemRemoved event whose ListViewItemRemovedEventArgs carries the removed item. The owning form probably has data behind each row, and without an event it would never learn that a row vanished. The args class sits next to CheckListView in the same namespace, and EventArgs needs a using System import. I'll extend the class summary to cover the remove column, since it currently describes only the check and sort behaviour.

Take an example: a list with columns 0 (checks), 1 and 2, with AllowManualSorting and UseRemoveColumn both true. Today, clicking header 2 sets SortColumn to 2, installs a comparer on column 2 ascending and sorts; a cell in column 2 shows its subitem text; clicking that cell merely selects the row. With the new lines, clicking header 2 leaves SortColumn and the order untouched. Every column-2 cell shows X. Clicking the X on a row asks RemoveMessage, and on Yes the list drops to one fewer row and ItemRemoved fires with that row. Clicking header 1 still sorts ascending, then descending on a second click, exactly as before.

The settings dialog is the case that must not move. It has UseRemoveColumn false, SortColumn 1 and AllowManualSorting true. IsRemoveColumn returns false for every index, so OnColumnClick takes the same branches as today. OnDrawSubItem reaches the same check-box and text branches with the same colours. OnMouseClick returns right after the base call. The helper that clears the list probably only touches Items and the header state, which this work leaves alone.

A test should pin several behaviours. With the flag off, painting, sorting and clicking are unchanged. With it on, a header click on the last column leaves SortColumn as it was. A click on the last cell removes exactly that row and raises ItemRemoved with the same item. Answering No keeps the row, and an empty RemoveMessage removes the row without asking. A list whose only column is the check column never treats column 0 as removable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -7,7 +8,9 @@
     /// <summary>
     /// A details ListView whose first column holds a check box per row and one in its header. Clicking the
     /// header check box checks or unchecks every row; clicking another column sorts by it when
-    /// AllowManualSorting is set, a second click reversing the order.
+    /// AllowManualSorting is set, a second click reversing the order. With UseRemoveColumn set, the last column
+    /// shows a remove mark per row; clicking it asks RemoveMessage under RemoveCaption (when a message is given),
+    /// removes the row and raises ItemRemoved.
     /// </summary>
     public class CheckListView : ListView
     {
@@ -25,6 +28,15 @@
 
         public bool UseRemoveColumn { get; set; }
 
+        public event EventHandler<ListViewItemRemovedEventArgs> ItemRemoved;
+
+        private const string RemoveGlyph = "X";
+
+        private bool IsRemoveColumn(int column)
+        {
+            return UseRemoveColumn && column > 0 && column == Columns.Count - 1;
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             if (e.Column == 0 && CheckBoxes)
@@ -37,7 +49,7 @@
                 }
                 Refresh();
             }
-            else if (AllowManualSorting)
+            else if (AllowManualSorting && !IsRemoveColumn(e.Column))
             {
                 // A click on the column already sorted by reverses the order; the first sort is ascending.
                 m_SortOrder = (ListViewItemSorter != null && e.Column == SortColumn && m_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
@@ -69,17 +81,59 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             bool bSelected = e.Item.Selected && Enabled;
+            Color textColor = bSelected ? SystemColors.HighlightText : (Enabled ? ForeColor : SystemColors.GrayText);
             e.Graphics.FillRectangle(bSelected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
             if (e.ColumnIndex == 0 && CheckBoxes)
             {
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 4, e.Bounds.Top + (e.Bounds.Height - 13) / 2),
                     e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
             }
+            else if (IsRemoveColumn(e.ColumnIndex))
+            {
+                TextRenderer.DrawText(e.Graphics, RemoveGlyph, Font, e.Bounds, textColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            }
             else
             {
-                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, bSelected ? SystemColors.HighlightText : (Enabled ? ForeColor : SystemColors.GrayText),
+                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, textColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (!UseRemoveColumn || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hit = HitTest(e.Location);
+            if (hit.Item == null || hit.SubItem == null || !IsRemoveColumn(hit.Item.SubItems.IndexOf(hit.SubItem)))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(RemoveMessage) &&
+                MessageBox.Show(this, RemoveMessage, RemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ListViewItem item = hit.Item;
+            Items.Remove(item);
+            EventHandler<ListViewItemRemovedEventArgs> handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, new ListViewItemRemovedEventArgs(item));
+            }
+        }
+    }
+
+    public class ListViewItemRemovedEventArgs : EventArgs
+    {
+        public ListViewItemRemovedEventArgs(ListViewItem item)
+        {
+            Item = item;
+        }
+
+        public ListViewItem Item { get; private set; }
     }
 }
